The online help tests should end everything they start, also when they fail. In the test that runs a script, a failure before the done file is written leaves the program waiting for that file forever, with its viewer still open. In the project compare test, a port file that is only half written makes the cleanup itself fail before the program is killed. Leftover processes can disturb the tests that follow and hide the real cause. After either test, passed or failed, the program and its viewer should be gone, and a missing port file should be reported clearly.

Both tests start the real program, which in turn starts the viewer as a separate process. Only the project compare test has a `finally` that ends them. The script test relies on everything going well: its script loops until the file `stDone` exists, and the program has no other reason to stop. If an exception leaves the `using` block before that file is written, `Process.Dispose` only releases the handle. It does not end the process, so the program goes on looping.

The first place where this can happen is the wait for the port file. The present loop stops after 60000 ms whether or not the file exists, and `File.ReadAllLines` then throws a `FileNotFoundException`. The test fails with a message about a file in the temp folder, and the program stays behind. With the new lines, the same run ends in a failed assertion saying that the viewer left no complete port file. The program is then killed on the way out.

The `finally` of the project compare test has a weakness of its own. It reads the port file and parses its second line before it calls `Kill`. Suppose the viewer has so far written only one line, say `40123`. `File.Exists` is true, index 1 is out of range, and the exception leaves the `finally` before the program is killed. It also replaces the assertion failure that brought us there. Under the new lines that file counts as incomplete, `ReadPortFile` returns null, and the kill goes ahead.

The script test has the same race on its normal path, because it reads the file as soon as it exists. I therefore want one reader for both uses, which returns the lines only when there are at least two of them. It treats an `IOException` as "not yet", which covers a missing file as well as one that the viewer still holds open for writing. The script test polls this reader every 200 ms within the same 60000 ms limit.

For the cleanup I prefer a small disposable over a second `try`/`finally`. It can stand directly under the `using` of the process in the script test, so the body keeps its shape, and in the project compare test it takes the place of the `try`. Moving the cleanup into the `Dispose` of the test class looks tempting, but it would run too late. The existing comment explains that the viewer holds the program's output pipes and must end before they are closed, and they are closed when the process object is disposed. An inner `using` is disposed before the outer one, which gives exactly the required order.

Within the cleanup the order matters too. The port file has to be read before the kill, since the program or the viewer may remove it when ending. The parsing can wait until the program is dead, so that not even an unreadable number keeps it alive. When there is no usable port file, the process id stays -1 as it is today. `GetProcessById` rejects that value with an `ArgumentException`, which `WaitUntilEnded` takes as ended.

The wait after the kill also needs care. The comment says that reads on the output pipes are pending, so the output is probably read asynchronously. In that case `WaitForExit` without an argument also waits for the end of the output, and a hanging viewer that holds the pipes would block it. The step that kills the viewer would then never be reached. The overload with a timeout waits only for the process itself, so I use it with 30000 ms. After killing the viewer I also poll for its end, because at present the pipes may be closed while it is still dying.

On the passing path of the script test the program has already ended by the time the cleanup runs, so `Kill` must be skipped when `HasExited` is true, as some runtimes throw there. If the port file is still present, `WaitUntilEnded` returns at once for a viewer that is gone. The checks of both tests stay in force, and the script test gains one for the port file.

One gap remains. If the port file is missing or incomplete at cleanup, the viewer's process id is unknown, and I can only rely on the viewer ending with the program. That is also the case today when the file does not exist, and waiting longer for it in the cleanup would slow down every early failure.

I do not plan a separate test for the cleanup, since these are tests themselves. It can be checked by hand by making an assertion fail in each test and looking for leftover processes afterwards. It is also worth confirming that the original assertion message is the one reported.

@@ -50,6 +50,52 @@
             return false;
         }
 
+        /// <summary>The lines of the viewer's port file (port, process id), or null while they are not both there.</summary>
+        private static string[] ReadPortFile(Process program)
+        {
+            string stPortFile = Path.Combine(Path.GetTempPath(), "ElreVia.OnlineHelp." + program.Id + ".port");
+            try
+            {
+                string[] port = File.ReadAllLines(stPortFile);
+                return port.Length >= 2 ? port : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the program and its viewer when a test is left, whether it passed or failed.
+        /// </summary>
+        private sealed class ProgramEnd : IDisposable
+        {
+            private readonly Process _program;
+
+            public ProgramEnd(Process program)
+            {
+                _program = program;
+            }
+
+            public void Dispose()
+            {
+                // The viewer, ending with the program, holds the program's output pipes, whose reads are pending
+                // here: it ends before they are closed, else such a read goes on in the next file opened under
+                // the pipe's number (the next test's File.Copy of the help file spun on the bytes it took).
+                // The wait for the program has a timeout: without one it could wait for the end of these pipes.
+                string[] port = ReadPortFile(_program);
+                if (!_program.HasExited)
+                    _program.Kill();
+                _program.WaitForExit(30000);
+                int nViewerPid = port != null ? int.Parse(port[1]) : -1;
+                if (!WaitUntilEnded(nViewerPid, 30000))
+                {
+                    Process.GetProcessById(nViewerPid).Kill();
+                    WaitUntilEnded(nViewerPid, 30000);
+                }
+            }
+        }
+
         [Fact]
         public void F1InTheProjectCompareViewInFrontOpensTheViewerAtTheViewsTopic()
         {
@@ -66,7 +112,7 @@
             string stLog = Path.Combine(_stTemp, "help.log");
             using (Process program = Desktop.StartProgram("--profile=Standard", "--compare", "\"" + stA + "\"", "\"" + stB + "\"", "--onlinehelplogfile=\"" + stLog + "\""))
             {
-                try
+                using (new ProgramEnd(program))
                 {
                     string[] page = Desktop.WaitForWindow("^Project Compare$", 60000);
                     Assert.NotEmpty(Desktop.WaitForWindow("^B\\.project \\(", 60000));
@@ -78,18 +124,6 @@
                         System.Threading.Thread.Sleep(300);
                     Assert.Contains("---------- NAVIGATION ----------", File.ReadAllText(stLog));
                     Assert.Contains("core.FileCommands.File.chm::/project_compare.htm", File.ReadAllText(stLog));
-                }
-                finally
-                {
-                    // The viewer, ending with the program, holds the program's output pipes, whose reads are pending
-                    // here: it ends before they are closed, else such a read goes on in the next file opened under
-                    // the pipe's number (the next test's File.Copy of the help file spun on the bytes it took).
-                    string stPortFile = Path.Combine(Path.GetTempPath(), "ElreVia.OnlineHelp." + program.Id + ".port");
-                    int nViewerPid = File.Exists(stPortFile) ? int.Parse(File.ReadAllLines(stPortFile)[1]) : -1;
-                    program.Kill();
-                    program.WaitForExit();
-                    if (!WaitUntilEnded(nViewerPid, 30000))
-                        Process.GetProcessById(nViewerPid).Kill();
                 }
             }
         }
@@ -107,13 +141,14 @@
                 "    system.delay(200)\n");
 
             using (Process program = Desktop.StartProgram("--noUI", "--profile=Standard", "--runscript=\"" + stScript + "\"", "--onlinehelplogfile=\"" + stLog + "\""))
+            using (new ProgramEnd(program))
             {
                 // The viewer serves the program's calls on the port that it leaves in the port file of the program's process.
-                string stPortFile = Path.Combine(Path.GetTempPath(), "ElreVia.OnlineHelp." + program.Id + ".port");
+                string[] port;
                 Stopwatch watch = Stopwatch.StartNew();
-                while (!File.Exists(stPortFile) && watch.ElapsedMilliseconds < 60000)
+                while ((port = ReadPortFile(program)) == null && watch.ElapsedMilliseconds < 60000)
                     System.Threading.Thread.Sleep(200);
-                string[] port = File.ReadAllLines(stPortFile);
+                Assert.True(port != null, "the viewer left no complete port file");
                 int nViewerPid = int.Parse(port[1]);
 
                 // A topic, as the program's context help asks it.
